Building the camera's fade sets up the load screen and the black screen with the same sequence written out twice. The one thing meant to differ, whether the screen starts hidden or shown, is easy to miss, and it is explained in the general GUI texture helper, which should not need to know about fades. Have the sequence described once and the difference plain where the fade is built, with the resulting objects unchanged.

Fade makes two screen prefabs, and each takes the same three steps: create a prefab and store it in a field of the CameraFade, add the screen's own component to it, then give it a GUITexture. The two runs differ only in the field, the prefab name, the component type, the texture name and the enabled state. That last difference is the one that matters, and it hardly shows: the load screen call ends in false, while the black screen call has no third argument and relies on a default. The reason for it sits in GuiTexture, in a comment about what Fade passes, so a general helper documents one of its callers.

I want the three steps in one private generic helper that takes the component type as its type parameter and the name, texture and enabled state as arguments, and returns the finished prefab. Fade then becomes two parallel assignments with false and true side by side, and the remark about hidden and shown moves there. A loop over the two screens would not suit this, because the component type varies and each result goes to a different field. I also considered a delegate for the component step, but a type parameter with the Component constraint says the same thing with less and fits how Add is already called. Keeping the helper private means the scene builders gain no new name to choose between.

For the load screen, the present lines produce a prefab named LoadScreen with a LoadScreen component, then a GUITexture whose texture is named loadScreenPrefab and whose enabled is false. The new call passes "LoadScreen", "loadScreenPrefab" and false, and gives that same object. For the black screen, the present lines give a prefab named BlackScreen with a BlackScreen component and a GUITexture with the texture blackScreenPrefab, enabled by default. The new call passes true explicitly, so it also starts shown, and would go on doing so even if the default in GuiTexture changed one day.

The order of steps within each prefab stays the same: component first, texture second, and the load screen is still finished before the black one is begun. One small shift is that each CameraFade field is now assigned once its prefab is complete, rather than before the components go on. That would matter only if adding a screen component read the field back from the fade, which is improbable but worth a quick check in the two component classes. GuiTexture keeps its behaviour and loses only the comment. Prefab and Add are not touched, so the spell tests, which call both directly, get what they get today.

A test should call Fade on a fresh object and check both prefabs: the name, the presence of the matching screen component, the texture name, and above all that the load screen's GUITexture is disabled while the black screen's is enabled. Swapping the two flags is the likeliest slip here, and the compiler would not catch it.

@@ -61,8 +61,6 @@
 	{
 		GUITexture gt = Add<GUITexture>(go);
 		gt.texture = Tex(texture);
-		// Fade passes false for the load screen's texture, so it starts hidden, while the black
-		// screen's starts shown.
 		gt.enabled = enabled;
 		return gt;
 	}
@@ -107,12 +105,19 @@
 	{
 		CameraFade cf = Add<CameraFade>(cam);
 		cf.fadeOutTexture = Tex("fadeOutTexture");
-		cf.loadScreenPrefab = Prefab("LoadScreen");
-		Add<LoadScreen>(cf.loadScreenPrefab);
-		GuiTexture(cf.loadScreenPrefab, "loadScreenPrefab", false);
-		cf.blackScreenPrefab = Prefab("BlackScreen");
-		Add<BlackScreen>(cf.blackScreenPrefab);
-		GuiTexture(cf.blackScreenPrefab, "blackScreenPrefab");
+		// The load screen's texture starts hidden, while the black screen's starts shown.
+		cf.loadScreenPrefab = ScreenPrefab<LoadScreen>("LoadScreen", "loadScreenPrefab", false);
+		cf.blackScreenPrefab = ScreenPrefab<BlackScreen>("BlackScreen", "blackScreenPrefab", true);
 		return cf;
 	}
+
+	// A prefab for one of the fade's screens: the screen's own component, then the texture it
+	// shows.
+	private static GameObject ScreenPrefab<T>(string name, string texture, bool enabled) where T : Component
+	{
+		GameObject go = Prefab(name);
+		Add<T>(go);
+		GuiTexture(go, texture, enabled);
+		return go;
+	}
 }
